The gap ledger only ever grows. Each reconciliation adds confirmations and writes them back, but a confirmation whose acceptance time has run out stays in the stored file for good, although it no longer counts as accepted. On a long-lived export this leaves more and more dead ranges to load, merge and rewrite.

Let a caller of the reconciliation ask for run-out confirmations to be removed, even when that run confirms nothing new. Confirmations still accepted, or renewed meanwhile by another writer, must survive. Without the request, stored contents and the returned count stay as today.

ReconcileAsync opens a ledger, records every gap it receives, counts the ones that Record accepts, and saves only when that count is above zero. Nothing in that sequence takes an entry away. The acceptance test in IsLive has two halves: the confirmation must not lie after the requested time, and the requested time must be before the padded end. Once the second half fails it fails for every later time as well, so such an entry is dead weight unless somebody confirms the same range again.

The natural place for the cleanup is the reconciliation, because it is already the moment when the ledger is rewritten on the strength of fresh broker answers. I make it opt-in. An always-on cleanup would change what is stored for everyone, and some code probably asks for the padded end of a range without first checking that it is still accepted. That lookup may not tolerate a missing key, so a caller should choose the removal knowingly.

The condition for removal has to be the expiry half of IsLive, not its plain negation. An entry confirmed at 12:00 and looked at from 11:00 is not live, because 12:00 is not at or before 11:00, yet it has not run out either; it starts to count an hour later. Removing everything that is not live would throw it away. So I give expiry its own predicate, HasLapsed, and let IsLive be expressed through it. Negating "padded end at or before the time" gives exactly "time before padded end", so IsLive answers as it does now.

The boundary follows from that. Take an entry confirmed at 12:00 with a padded end of 13:00. At 12:59 it is live and has not lapsed. At 13:00 exactly, the present comparison 13:00 < 13:00 is false, so it is no longer live, and the new predicate, 13:00 <= 13:00, is true, so it may go. There is no instant at which an entry is both accepted and removable.

For the reference time I use the confirmation time that the caller already passes in, not the clock. That makes the outcome depend on arguments alone, which is easier to test, and it protects the entries recorded in the same run: their padded end is their confirmation time plus a padding, so it lies after the cutoff as long as the padding is positive, which I take to be the case and will check in PaddedEnd. With the clock, a late reconciliation carrying an old confirmation time could count a range as added and drop it straight away. The cost is that a caller who passes a time in the future also moves the cutoff there, but such a caller is already storing confirmations that are not live yet.

The subtle part is the save. SaveAsync reloads the file under the lock so that entries from another writer are merged in before the overwrite. If I only removed entries from memory beforehand, that reload would bring every one of them back from disk and the cleanup would achieve nothing. The removal therefore has to run again after Load(null), with the same cutoff. This order also gives the right answer when another writer has reconfirmed a range in the meantime: the reload brings in the newer confirmation, its padded end is later, and the entry stays.

I still need the earlier pass in memory, because it decides whether a save is needed at all. Suppose the file holds one entry with a padded end of 13:00, and a reconciliation at 15:00 passes no gaps. Today added is 0, the save is skipped and the entry remains. With removal requested, added is still 0 but one entry is dropped, so the save runs and writes the ledger without it. If nothing was added and nothing has lapsed, the lock file is still left alone.

The return value remains the number of recorded confirmations. Folding removals into it would alter its meaning, so the example above returns 0 although the file changes, and I say so in the method's summary.

On signatures, the new switch goes after the cancellation token in ReconcileAsync, which is unusual but keeps positional calls that pass a token compiling. The public SaveAsync keeps its shape and forwards to a private overload that carries the optional cutoff; with no cutoff it does what it does now. The stored format is untouched, there are simply fewer entries in it.

Tests should pin down the default leaving a lapsed entry on disk, the request removing it with an empty gap list and a result of 0, the exact padded-end instant, an entry confirmed after the cutoff surviving, and a range renewed on disk between opening and saving being kept. The removal after the reload deserves a check against the file itself, since looking only at memory would miss entries that the merge brings back.

@@ -5,7 +5,8 @@
  * confirmations in memory, and SaveAsync writes them back under a lock file. Each gap is keyed by
  * its UTC bounds and maps to its latest confirmation time. IsLive and PaddedEnd decide how long a
  * confirmation stays accepted, and LoadGaps also checks that the range still exists unchanged in
- * the binary export.
+ * the binary export. On request, ReconcileAsync also drops confirmations that have lapsed, so that
+ * the stored file does not keep growing with ranges that are no longer accepted.
  */
 using System.Text.Json;
 using WELVORO.CTrader.Services;
@@ -88,7 +89,14 @@
     /// padded end.
     /// </summary>
     private static bool IsLive(DateTime nextUtc, DateTime confirmationUtc, DateTime requestedUtc) =>
-        confirmationUtc <= requestedUtc && requestedUtc < PaddedEnd(nextUtc, confirmationUtc);
+        confirmationUtc <= requestedUtc && !HasLapsed(nextUtc, confirmationUtc, requestedUtc);
+
+    /// <summary>
+    /// True from the padded end onwards. A confirmation dated after the given time is not live yet,
+    /// but it has not lapsed either.
+    /// </summary>
+    private static bool HasLapsed(DateTime nextUtc, DateTime confirmationUtc, DateTime atUtc) =>
+        PaddedEnd(nextUtc, confirmationUtc) <= atUtc;
 
     public static string BuildCachePath(string binaryPath, DownloadResolution resolution)
     {
@@ -111,6 +119,12 @@
         return cache;
     }
 
+    /// <summary>
+    /// Records the confirmed gaps and saves the ledger if it changed. With
+    /// <paramref name="dropLapsed"/> set, confirmations that have lapsed by
+    /// <paramref name="confirmedAtUtc"/> are removed as well, even if no gap is passed in. The
+    /// result counts recorded confirmations only, never removed ones.
+    /// </summary>
     public static async Task<int> ReconcileAsync(
         string binaryPath,
         string symbol,
@@ -118,7 +132,8 @@
         IEnumerable<BinaryBarReader.TimestampGap> gaps,
         DateTime confirmedAtUtc,
         ILogger? logger = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool dropLapsed = false)
     {
         GapLedger cache = Open(binaryPath, symbol, resolution, logger);
         int added = 0;
@@ -129,9 +144,13 @@
             if (cache.Record(gap, confirmedAtUtc))
                 ++added;
         }
+        // The confirmation time is also the cutoff, so nothing recorded above can be dropped: its
+        // padded end always lies later.
+        DateTime? dropLapsedAtUtc = dropLapsed ? ToUtcInstant(confirmedAtUtc) : null;
+        int dropped = dropLapsedAtUtc is { } cutoff ? cache.DropLapsed(cutoff) : 0;
         // Nothing is written when nothing changed, which also avoids taking the lock file.
-        if (added > 0)
-            await cache.SaveAsync(cancellationToken).ConfigureAwait(false);
+        if (added > 0 || dropped > 0)
+            await cache.SaveAsync(dropLapsedAtUtc, cancellationToken).ConfigureAwait(false);
         return added;
     }
 
@@ -225,7 +244,22 @@
         return true;
     }
 
-    public async Task SaveAsync(CancellationToken cancellationToken = default)
+    /// <summary>Removes the entries that have lapsed at the given time and returns their number.</summary>
+    private int DropLapsed(DateTime atUtc)
+    {
+        var lapsed = _gaps.Where(pair => HasLapsed(pair.Key.NextUtc, pair.Value, atUtc)).Select(pair => pair.Key).ToList();
+        foreach (var key in lapsed)
+            _gaps.Remove(key);
+        return lapsed.Count;
+    }
+
+    public Task SaveAsync(CancellationToken cancellationToken = default) => SaveAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Writes the merged ledger and, when a cutoff is given, leaves out every confirmation that has
+    /// lapsed by then.
+    /// </summary>
+    private async Task SaveAsync(DateTime? dropLapsedAtUtc, CancellationToken cancellationToken)
     {
         // The cache directory may not exist yet for a new export.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -233,6 +267,10 @@
         // Reloading under the lock merges entries another writer saved since Open, so those
         // entries are not lost when the file is overwritten.
         Load(null);
+        // The reload also brings lapsed entries back from the file, so they are dropped after it. A
+        // range that another writer confirmed again meanwhile has the newer time and stays.
+        if (dropLapsedAtUtc is { } cutoff)
+            DropLapsed(cutoff);
         GapFile record = new()
         {
             Version = Version,
